While editing tags on the tag list screen, there is no way back to the list as it was when it opened. Removing a tag or switching its blacklist prefix overwrites the only record of its earlier state, so after a mistaken tap the user has to remember which tags were chosen and repair them one at a time. The view model should offer a command that returns every editable tag to the text and selection it had on opening and hides the tag buttons. Read-only entries and the existing commands should behave as they do now.

The commands in this view model work directly on the TagReference objects in the list. RemoveTag is the plainest case: it sets IsSelected to false and ButtonsAreVisible to false on the tag it is given, and the tag stays in ViewingTags. Nothing notes that the tag was selected a moment earlier. BlacklistTag and RemoveAllTags probably overwrite state in the same manner. The row adapters run the blacklist, select and remove commands on individual tags, so a stray tap is all it takes to lose a choice.

Take a list that opens with "cat" unselected and "dog" selected. The user removes "dog", then selects "cat" and blacklists it, which I expect turns its CompositeText into "-cat". Under the present lines the list now holds "-cat" selected and "dog" unselected, and the opening state is recorded nowhere in the view model. With the new command, one call brings back "cat" unselected and "dog" selected, both with their buttons hidden. If the user has changed nothing, the call writes the same selection values again and leaves the text alone.

The opening state has to be captured, and the natural owner is the command that uses it. RestoreTagsCommandDefinition takes its snapshot in its constructor, so the view model gains one field and one property and no separate bookkeeping collection. The snapshot is an array holding, for each tag, the TagReference itself with its CompositeText and IsSelected. I keep the reference instead of looking tags up by text later, because the text is one of the things that can have changed. For the same reason I avoid a dictionary keyed by TagReference: its hashing may depend on the text, which still has to be checked, and an array does not care.

Rebuilding the list by repeating what Activate does is the obvious alternative. It would replace the collection the screen is bound to, queue identification again, and read whatever the runtime tags are by then instead of what they were on opening. Writing the remembered values back onto the same objects keeps the collection, the separators and any identified tag types in place.

Timing matters. The other commands are created after the separators are added and after AddPendingToIdentify is queued. If the snapshot were taken there, it would enumerate ViewingTags while identification may already be touching it through the callback, and it would see separators as well. I therefore create this one command just before the UseTagSeparators check, when the list holds only real tags. The comment above the remaining commands says they all exist only after that point, which stops being true, so I reword it.

Read-only entries are filtered out of the snapshot. The rating tag is added with IsReadOnly set to true, so restoring never touches it. Separators do not exist yet when the snapshot is taken, so they are not touched either, which is right since they are not something to search for. Because CompositeText is compared before it is assigned, tags whose text never changed are not given a new text, which avoids needless work in the setter. Identification changes tag types according to the comment by the callback, and restoring leaves Type alone, so a type found in the meantime survives.

The new command follows the lifetime of its neighbours: it is released in Dispose with the others, and RestoreTagsCommand is null until Activate has created it. It changes only the tags in the list and does not apply them to the search, so SetTags remains the step that does that. Activating again builds a new list and a new snapshot with it. The screen still needs a control bound to the command, and that belongs in the Android layer.

A test should activate with one selected and one unselected tag, remove the first, select and blacklist the second, run RestoreTagsCommand and check text, selection and ButtonsAreVisible on both. It should also check that the read-only rating tag is still selected, and that restoring after RemoveAllTagsCommand makes CurrentlyUsingTags match what it held on opening.

@@ -39,6 +39,7 @@
         private BlacklistTagCommandDefinition blacklistTag;
         private SelectTagCommandDefinition selectTag;
         private RemoveTagCommandDefinition removeTag;
+        private RestoreTagsCommandDefinition restoreTags;
 
         private NavigationEngine _navigationEngine => _navigationContext.Engine;
         private BooruProfile _booruProfile => _navigationContext.BooruProfile;
@@ -77,6 +78,7 @@
                 GCHelper.DisposeAndSetNull(ref blacklistTag);
                 GCHelper.DisposeAndSetNull(ref selectTag);
                 GCHelper.DisposeAndSetNull(ref removeTag);
+                GCHelper.DisposeAndSetNull(ref restoreTags);
                 // The context passed to Activate is disposed with this view model, so it belongs
                 // to it from then on.
                 GCHelper.DisposeAndSetNull(ref _navigationContext);
@@ -177,6 +179,10 @@
                 }
             }
 
+            // Created before separators are added and identification is queued, so it remembers
+            // exactly the tags listed above.
+            restoreTags = new RestoreTagsCommandDefinition(this);
+
             if (UseTagSeparators)
             {
                 State.TagIdentifier.AddMissingSeparators(ViewingTags);
@@ -186,8 +192,8 @@
             }
             else State.TagIdentifier.AddPendingToIdentify(ViewingTags);
 
-            // The commands exist only after this point, so the command properties return null
-            // before Activate.
+            // The remaining commands exist only after this point, so all command properties return
+            // null before Activate.
             removeAllTags = new RemoveAllTagsCommandDefinition(this);
             setTags = new SetTagsCommandDefinition(this);
             blacklistTag = new BlacklistTagCommandDefinition(this);
@@ -202,6 +208,10 @@
         public ICommand BlacklistTagCommand => blacklistTag;
         public ICommand SelectTagCommand => selectTag;
         public ICommand RemoveTagCommand => removeTag;
+        /// <summary>
+        /// Returns the editable tags to the text and selection they had when Activate listed them.
+        /// </summary>
+        public ICommand RestoreTagsCommand => restoreTags;
 
         #region Commands Methods
         /// <summary>
@@ -321,6 +331,35 @@
                 parameter.ButtonsAreVisible = false;
             }
         }
+        /// <summary>
+        /// Defines the command definition for the RestoreTags command.
+        /// </summary>
+        private class RestoreTagsCommandDefinition : Command<ViewTagsViewModel>
+        {
+            private readonly (TagReference Tag, string CompositeText, bool IsSelected)[] initialTags;
+
+            public RestoreTagsCommandDefinition(ViewTagsViewModel forViewModel) : base(forViewModel)
+            {
+                // Read-only tags cannot be edited, so there is nothing to restore on them.
+                initialTags = forViewModel.ViewingTags
+                    .Where(tag => !tag.IsReadOnly)
+                    .Select(tag => (tag, tag.CompositeText, tag.IsSelected))
+                    .ToArray();
+            }
+
+            protected override void Execute()
+            {
+                // Writes back to the same objects, so ViewingTags keeps its order and separators.
+                foreach (var initial in initialTags)
+                {
+                    if (initial.Tag.CompositeText != initial.CompositeText)
+                        initial.Tag.CompositeText = initial.CompositeText;
+
+                    initial.Tag.IsSelected = initial.IsSelected;
+                    initial.Tag.ButtonsAreVisible = false;
+                }
+            }
+        }
         #endregion Commands Defintiions
     }
 }
